CountryRecord accepts any value cast to CountryCode, yet each code is stored in only two bytes. A negative code, or one above 65535, is silently cut down, so the record ends up carrying a different country from the one asked for, or even zero. Nothing tells the caller. Such a code should be refused when the record is constructed, with an argument-out-of-range error that identifies the offending argument and its value. This applies to both the user interface and the regional code. Zero must still mean the machine's own setting, and every code from 1 to 65535 must be stored as it is today.

The constructor takes two CountryCode values and stores each as a ushort. When a code is not zero, the present lines assign num with a bare cast, (ushort)uiCountry for the first half and (ushort)regionalCountry for the second. The header says that a zero argument asks for the machine's value, so those casts are where every explicitly chosen code passes through.

The weakness is in that cast. A C# enum variable can hold any value of its underlying type, whether or not a member is defined for it, so a caller that casts a number to CountryCode can hand over something a ushort cannot hold. In an unchecked context, which is the language default, the conversion keeps the low 16 bits and discards the rest without complaint. CountryCode is probably based on int, since the constructor already casts it to int to test for zero; the declaration is worth confirming, but the problem exists for any underlying type wider than 16 bits or signed.

Some values show how misleading the result is. Given 65536 as the user interface code, the present cast yields 0, so the record holds zero although the caller did not pass zero and the machine lookup was never consulted. Given 65585, it yields 49, an ordinary-looking code that was never requested. Given -1, it yields 65535. In all three cases construction succeeds, and the mistake can only be noticed later by inspecting the stored record.

With the new lines, those three inputs each raise ArgumentOutOfRangeException before num is assigned. For 65585 passed as uiCountry, the exception carries the parameter name uiCountry, the actual value 65585 and a message saying that a code cannot be greater than 65535. For -1 passed as regionalCountry, it carries regionalCountry, -1 and the message about negative codes. An explicit 49 goes through the same check, comes back as 49 and is copied into the record just as before.

I want the range test and the narrowing to live together in one small private method, called from both places. A separate check at the top of the constructor would also work, but it would leave two casts further down that are safe only because of something done earlier. Having one method return the ushort means neither half can be narrowed without being tested, and both halves follow the same rule. It takes the argument's name as a string, because it serves two arguments and the exception has to say which one is wrong.

Falling back to the machine's value for a bad code is tempting, because this class already has that route for zero. I decide against it. Zero is a deliberate request for the default, whereas 65585 is an error in whatever computed it, and replacing it with the local culture would merely swap one silent wrong answer for another, one that also varies from machine to machine. Clamping to the nearest bound has the same fault: it invents a country nobody chose.

I also considered refusing every number that is not a named member of CountryCode. That would be a stricter rule than the problem calls for. A code may be perfectly storable without having a name in the enum, and a caller carrying such a number through today gets it back intact; refusing it would break something that works. The limit I want is the one the record itself imposes, namely what fits in two bytes, so an unnamed code such as 999 is still accepted.

Wrapping the casts in a checked expression would be shorter. It would, however, raise an OverflowException that names neither the argument nor the value, which leaves the caller guessing between two parameters. An explicit comparison states the rule in the code and behaves the same whichever overflow setting the project is built with.

The bounds need care. The lower test is strictly below ushort.MinValue, which is 0, and the upper test is strictly above ushort.MaxValue, which is 65535, so 65535 itself is legal. Zero never reaches the check, because the equality test sends it to the machine lookup first, and I want a comment there saying that only exact zero takes that route. Negative codes fall through to the other branch and are refused. The values produced by the lookup methods are already ushort, so they need no test.

The one difference a caller will notice is that constructing the record with an unstorable code now fails where it used to succeed. Code that builds these records from settings probably does not expect that, so it is worth checking whether any caller passes a negative number as a private marker for "not set"; such a caller should pass zero. The header comment and the constructor's documentation should both state the limit, so that nobody has to discover it from the exception.

A test should pin down the boundaries for each argument separately: 1 and 65535 are accepted and stored unchanged, while -1 and 65536 are refused with the matching parameter name and actual value. It should include 65585, because its truncated form looks like a valid code and would slip past a casual check of the result. Zero for both arguments should still construct without error, and passing a good user interface code with a bad regional one should report the regional argument, which proves that the names are not crossed.

@@ -3,7 +3,8 @@
  * interface and one for regional settings. A zero argument means the value is taken from the
  * machine instead: the UI code from the current culture's language, and the regional code from the
  * current region, falling back to the language mapping. The culture is fetched once and reused for
- * both halves.
+ * both halves. An explicit code that does not fit in 16 bits (negative, or above 65535) is refused
+ * with an ArgumentOutOfRangeException; it is never cut down to its low two bytes.
  */
 using System;
 using System.Text;
@@ -13,6 +14,20 @@
 {
     internal class CountryRecord: RecordBase
     {
+        /// <summary>
+        /// Builds the record from the two country codes.
+        /// </summary>
+        /// <param name="uiCountry">
+        /// The user interface country, or zero to take it from the current culture. Any other value
+        /// has to lie between 1 and 65535.
+        /// </param>
+        /// <param name="regionalCountry">
+        /// The regional settings country, or zero to take it from the current region. Any other
+        /// value has to lie between 1 and 65535.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the codes is negative or greater than 65535, so two bytes cannot hold it.
+        /// </exception>
         public CountryRecord(CountryCode uiCountry, CountryCode regionalCountry)
         {
             this.SetCode(140);
@@ -20,6 +35,8 @@
             this.recordData = new byte[4];
             System.Globalization.CultureInfo cultureInfo = null;
             ushort num;
+            // Only an exact zero asks for the machine's value, here and for the regional code below.
+            // Every other value, negative ones included, goes through the range check.
             if ((int)uiCountry == 0)
             {
                 cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
@@ -27,7 +44,7 @@
             }
             else
             {
-                num = (ushort)uiCountry;
+                num = this.ToStoredCountryCode((int)uiCountry, "uiCountry");
             }
             // With a length argument, Array.Copy puts the first two bytes of the ushort at offsets
             // 0–1; the second copy below fills offsets 2–3.
@@ -42,9 +59,35 @@
             }
             else
             {
-                num = (ushort)regionalCountry;
+                num = this.ToStoredCountryCode((int)regionalCountry, "regionalCountry");
             }
             System.Array.Copy((System.Array)System.BitConverter.GetBytes(num), 0, (System.Array)this.recordData, 2, 2);
+        }
+
+        /// <summary>
+        /// Narrows an explicitly given country code to the 16 bits the record has for it. The range
+        /// is tested first because a bare cast to ushort keeps only the low 16 bits: 65536 would be
+        /// stored as 0, and 65585 as 49.
+        /// </summary>
+        /// <param name="country">The code as it was passed to the constructor.</param>
+        /// <param name="paramName">The constructor argument that the code came from.</param>
+        /// <returns>The same code as a ushort.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is negative or greater than 65535.
+        /// </exception>
+        private ushort ToStoredCountryCode(int country, string paramName)
+        {
+            if (country < ushort.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, country,
+                    "A country code cannot be negative.");
+            }
+            if (country > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, country,
+                    "A country code cannot be greater than 65535.");
+            }
+            return (ushort)country;
         }
 
         private ushort GetRegionCountryCode(System.Globalization.RegionInfo region, System.Globalization.CultureInfo culture)
